The multiple-choice window stacks every choice downwards at a fixed spacing, however many there are. With a long list, such as the object types offered in the workshop, the lower rows can end up past the bottom of the window, where nobody can read or click them. A long list should stay within a fixed height of ten rows, follow the selection when it moves out of view, scroll with the mouse wheel, and show when more choices lie above or below. A choice that is out of view must never be picked blindly. Lists of ten or fewer should look and work as they do today.

Show_Instance makes one row per entry in choices and places row i at y = -50 * i. Nothing bounds i, so the stack simply grows with the array. A short menu is fine, but every further choice pushes the list another 50 units down, and at some length the last rows leave the area the player can see. The cursor can still be moved onto such a row, because each row is registered with the cursor menu whatever its position, but the player then confirms something they cannot read.

This matters because callers do not all pass fixed, short lists. The workshop scene builds one of its lists with a label taken from typeDisplayString, which is probably one entry per object type, and the language scene also hands over a list it has built up. Both lists probably grow as the game gains content, so the window should cope with length itself instead of each caller splitting its list.

I considered shrinking the spacing so that everything fits, but text rows become unreadable quickly and the mouse targets shrink too. A second column would need left and right links in the cursor menu and a width I don't know. Splitting into pages would need extra rows that act as choices, which changes what the player steps through. Scrolling keeps one vertical list, keeps the up and down links as they are, and needs only the rows to be positioned and switched on or off.

The limit is a public field, maxRowSlots, with a default of 10, next to the existing public prefab field. That lets whoever lays out the scene tune it in the inspector. Ten slots at 50 units is my choice of a reasonable height and still has to be checked against the actual window art. If choices.Length is not above the limit, visibleRowCount equals the number of choices, the offset is zero and row i lands on slot i, so y is -50 * i exactly as now.

Above the limit, two of the slots are set aside for markers, one at the top and one at the bottom, and the remaining slots hold choices. I reserve both markers' slots all the time, even while one of them is hidden, because otherwise the rows would jump by 50 units the moment the list leaves its first position. With a limit of three or more, the whole block therefore never becomes taller than the limit. If someone sets the field to a tiny number, Mathf.Max keeps at least one choice in view.

Take 14 choices. At present they sit at y = 0 down to y = -650. With the limit of 10, eight choices are in view: choices 0 to 7 sit at y = -50 to y = -400, and the lower marker sits at y = -450. Choices 8 to 13 are inactive. The top marker's slot at y = 0 is empty because nothing lies above yet.

Now the selection moves down from choice 7 to choice 8. Today that only turns on the background of a row at y = -400. With scrolling, the select callback first calls ShowRow(8); 8 is not below firstVisibleRow + visibleRowCount, which is 0 + 8, so the list scrolls to 8 - 8 + 1 = 1. Choice 8 ends up at y = -400 again, choice 0 is switched off and the top marker appears. With three choices, by contrast, the rows are at 0, -50 and -100 both before and after, and no marker is created.

Doing this in the select callback means I don't need to know how the cursor menu moves. The links set here do not join the last row to the first, but if the menu's own direction setup does, a jump from 0 to 13 scrolls to 6 and a jump back scrolls to 0. It also makes hovering safe: a row under the pointer is in view by definition, so selecting it never shifts the list beneath the mouse.

Mouse users need their own way to reach inactive rows, since they cannot hover them. Input.mouseScrollDelta gives the wheel movement, and Update shifts the list by one row in that direction. The clamp in ScrollTo stops it at both ends; for 14 choices the first row in view never goes beyond 6. For a short list the upper bound is 0, so the wheel changes nothing. A trackpad that reports movement on many frames will scroll quickly, and that is worth trying by hand.

The wheel brings one awkward case. The list can move away from the selected row, and the confirm key would then run the callback of a choice that is off screen. I don't want to guess at a method on the cursor menu for changing the selection from outside. Instead the pick callback checks IsRowVisible first; if the row is out of view, it scrolls back to it and returns, and a second press picks it. A mouse click can only land on an active row, so clicking still picks at once, and the order of hiding the window before running the callback stays as it is.

The markers are built from the same row prefab with the text "...", so they need no new asset and take the localised font like every other row. They are not registered with the cursor menu, so the selection skips them. I switch off their Background and MouseButton children so that they neither look selected nor respond to the pointer. Creating a row now happens in two situations, which is why the instantiate, parent, font and text steps move into CreateRow.

State has to be fresh for each Show, because a choice's callback may open the window again, as the workshop probably does when it goes from object type to spawn side. The row list, the scroll position and the markers are therefore all set up again right after the container is cleared, before any callback for the new rows can run. The first LayoutRows call comes once all rows exist and before the first one is selected.

A test in a scene should pin down the boundary: 10 choices give positions 0 to -450 with no markers, and 11 give eight active rows with only the lower marker on. It should then step the selection to the last choice and back and check which rows are active each time. Finally, it should scroll the selected row out of view and confirm, checking that the callback does not run on the first press and does on the second.

@@ -3,7 +3,8 @@
  * cursor keys or the mouse. Awake stores the instance in a static field and then hides the window,
  * so the static Show, Hide and IsVisible_Static calls only work after that Awake has run. Each
  * Show rebuilds the rows from a prefab and wires them into a fresh cursor menu linked from top to
- * bottom. Picking a row hides the window and then runs that choice's callback.
+ * bottom. Picking a row hides the window and then runs that choice's callback. A list longer than
+ * maxRowSlots scrolls with the selection and the mouse wheel, with markers where more rows follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
     private Transform container;
     public Transform pfWindow_MultipleChoice_Single;
 
+    /// <summary>
+    /// Height limit of the list, in rows. A longer list scrolls and gives two of these slots to
+    /// the markers above and below it.
+    /// </summary>
+    public int maxRowSlots = 10;
+
+    private List<Transform> rows = new List<Transform>();
+    private bool isScrolling;
+    private int visibleRowCount;
+    private int firstVisibleRow;
+    private Transform moreAboveMarker;
+    private Transform moreBelowMarker;
+
     private void Awake() {
         instance = this;
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -51,6 +65,10 @@
     }
 
     private void Update() {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0) {
+            ScrollTo(firstVisibleRow + (wheel > 0 ? -1 : 1));
+        }
         cursorMenu.Update();
     }
     
@@ -63,24 +81,33 @@
         transform.Find("Title").GetComponent<Text>().text = title;
 
         MyUtils.DestroyChildren(container);
+        rows = new List<Transform>();
+        firstVisibleRow = 0;
+        isScrolling = choices.Length > maxRowSlots;
+        visibleRowCount = isScrolling ? Mathf.Max(1, maxRowSlots - 2) : choices.Length;
+        moreAboveMarker = isScrolling ? CreateMarker() : null;
+        moreBelowMarker = isScrolling ? CreateMarker() : null;
         List<CursorMenu.Single> cursorActionList = new List<CursorMenu.Single>();
         
         for (int i = 0; i < choices.Length; i++) {
-            Transform tf = Instantiate(pfWindow_MultipleChoice_Single);
-            tf.SetParent(container, false);
-            // Rows are stacked 50 units apart going down, so the third choice (i = 2) sits at y =
-            // -100.
-            tf.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50 * i);
-            tf.Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            tf.Find("Text").GetComponent<Text>().text = choices[i].text;
+            Transform tf = CreateRow(choices[i].text);
+            rows.Add(tf);
+            int row = i;
             // Copied into a local so each closure keeps its own choice instead of reading the
             // shared loop index later.
             Choice choice = choices[i];
             var cursorAction = cursorMenu.AddCursorAction(() => {
                 tf.Find("Background").gameObject.SetActive(false);
             }, () => {
+                ShowRow(row);
                 tf.Find("Background").gameObject.SetActive(true);
             }, () => {
+                // The wheel can move the selected row out of view. Bring it back instead of
+                // picking a choice the player cannot see.
+                if (!IsRowVisible(row)) {
+                    ShowRow(row);
+                    return;
+                }
                 // The window is hidden before the callback runs, so a callback that calls Show
                 // again leaves the new window open.
                 Hide_Instance();
@@ -90,6 +117,8 @@
             cursorMenu.AddMouseButtonToIndex(cursorAction.index, tf.Find("MouseButton"), false);
         }
 
+        LayoutRows();
+
         // Links neighbours both ways. With three rows, 0 goes down to 1 and 1 goes down to 2, and
         // 1 and 2 go up to 0 and 1. The last row is not joined back to the first here.
         for (int i = 0; i < cursorActionList.Count - 1; i++) {
@@ -101,6 +130,56 @@
         cursorMenu.SelectFirstAction();
     }
 
+    private Transform CreateRow(string text) {
+        Transform tf = Instantiate(pfWindow_MultipleChoice_Single);
+        tf.SetParent(container, false);
+        tf.Find("Text").GetComponent<Text>().font = Localization.GetFont();
+        tf.Find("Text").GetComponent<Text>().text = text;
+        return tf;
+    }
+
+    private Transform CreateMarker() {
+        Transform tf = CreateRow("...");
+        tf.Find("Background").gameObject.SetActive(false);
+        tf.Find("MouseButton").gameObject.SetActive(false);
+        return tf;
+    }
+
+    private bool IsRowVisible(int row) {
+        return row >= firstVisibleRow && row < firstVisibleRow + visibleRowCount;
+    }
+
+    private void ShowRow(int row) {
+        if (row < firstVisibleRow) {
+            ScrollTo(row);
+        } else if (row >= firstVisibleRow + visibleRowCount) {
+            ScrollTo(row - visibleRowCount + 1);
+        }
+    }
+
+    private void ScrollTo(int row) {
+        firstVisibleRow = Mathf.Clamp(row, 0, Mathf.Max(0, rows.Count - visibleRowCount));
+        LayoutRows();
+    }
+
+    private void LayoutRows() {
+        // In a scrolling list slot 0 belongs to the upper marker, so the choices start at slot 1.
+        int firstSlot = isScrolling ? 1 : 0;
+        for (int i = 0; i < rows.Count; i++) {
+            PlaceInSlot(rows[i], firstSlot + i - firstVisibleRow, IsRowVisible(i));
+        }
+        if (isScrolling) {
+            PlaceInSlot(moreAboveMarker, 0, firstVisibleRow > 0);
+            PlaceInSlot(moreBelowMarker, visibleRowCount + 1, firstVisibleRow + visibleRowCount < rows.Count);
+        }
+    }
+
+    private void PlaceInSlot(Transform tf, int slot, bool visible) {
+        // Slots are stacked 50 units apart going down, so slot 2 sits at y = -100.
+        tf.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50 * slot);
+        tf.gameObject.SetActive(visible);
+    }
+
     public static void Hide() {
         instance.Hide_Instance();
     }
